A Change_Port handler cannot refuse the port suggested for a new SSL mode. Even if the host keeps its old port, the control records the new one and tells the user it changed. Let handlers decline, so that control, message and host agree.

When the port was at the previous mode's default and the new mode has another one, the control raises Change_Port and then, whatever the handler did, sets PCurrentPort to the new default and shows the UCTLSSL_PortChanged message. The event reads as a proposal, but the arguments have no way to carry an answer back. A host that must keep its port, say because an administrator fixed it, can only ignore the event, and the control is then out of step with it.

The arguments object is the natural place for the answer, since handlers already cast to EventArgsPortChange to read NewPort. Deriving it from the framework's CancelEventArgs gives them a Cancel property with a familiar meaning. The event stays a plain EventHandler, and the existing casts and subscriptions keep compiling. Cancel starts as false, so handlers that copy NewPort into a text box get the same port move and message as today. The other route, comparing PCurrentPort after the event, would be fragile: hosts that only fill a text box would look as if they had refused.

Take a port of 110 with the flag true, and a new mode whose default is 995. Today a handler that does nothing still leaves PCurrentPort at 995, and the user is told about 995. With Cancel set, PCurrentPort stays 110 and no message appears. The closing comparison then gives false, so the refused port is treated like one the user typed. Going back to the mode whose default is 110 moves nothing and makes the flag true again, so choosing the 995 mode once more asks the handler again.

The comment on the closing comparison names only the missing handler as a reason for the port staying put, so it has to mention refusal too. With several subscribers the last value of Cancel wins, as is usual for such events. A test should pin down both paths: a handler that leaves Cancel alone ends with PCurrentPort at NewPort, and one that sets it keeps the old port without a message.

@@ -41,9 +41,10 @@
 
         /// <summary>
         /// Change_Port is declared as a plain EventHandler, so subscribers must cast the arguments
-        /// to this type to read NewPort.
-        /// </summary>
-        public class EventArgsPortChange : EventArgs
+        /// to this type to read NewPort. A handler that wants to keep the current port sets Cancel
+        /// to true; the control then leaves PCurrentPort alone and shows no message.
+        /// </summary>
+        public class EventArgsPortChange : System.ComponentModel.CancelEventArgs
         {
             private int m_Data;
 
@@ -194,13 +195,17 @@
             // default, and someone handles Change_Port, so a port the user typed is kept.
             if (mfCurrentPortIsDefaultPort == true && PCurrentPort != intPortForSelectedOption && mevPortChanged != null)
             {
-                mevPortChanged(sender,new EventArgsPortChange(intPortForSelectedOption));
-                // Updated before the recheck below, so the flag stays true and the next mode
-                // change can move the port again.
-                PCurrentPort = intPortForSelectedOption;
-                MessageBox.Show(this.ParentForm,string.Format(ConfigProg.Properties.Resources.UCTLSSL_PortChanged, PProtocol == CConfig.EnumProtocol.Pop3 ? "POP3" : "SMTP", intPortForSelectedOption), this.ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            // If no Change_Port handler exists, the port is not moved, and this turns false
+                EventArgsPortChange objPortChange = new EventArgsPortChange(intPortForSelectedOption);
+                mevPortChanged(sender, objPortChange);
+                if (objPortChange.Cancel == false)
+                {
+                    // Updated before the recheck below, so the flag stays true and the next mode
+                    // change can move the port again.
+                    PCurrentPort = intPortForSelectedOption;
+                    MessageBox.Show(this.ParentForm,string.Format(ConfigProg.Properties.Resources.UCTLSSL_PortChanged, PProtocol == CConfig.EnumProtocol.Pop3 ? "POP3" : "SMTP", intPortForSelectedOption), this.ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            // If no Change_Port handler exists or one cancelled, the port is not moved, and this turns false
             // whenever the new default differs.
             mfCurrentPortIsDefaultPort = PCurrentPort == PDefaultPortForSelectedOption;
         }
